The garment list on the receiving-order form always shows all twenty of its columns, whatever the clerk is doing. Describing a garment, checking prices and assigning hanging places each need only some of them, so the useful cells are cramped and scattered. Clerks should be able to switch the list from the ribbon between the full set of columns and shorter sets for garment details, prices and hanging, and see which one is active. The form must still open with the full list, and returning to it must bring back the same columns in the same order.

The grid's columns are all built in one place, and each goes through Column with a field name, a caption, an editor, an edit flag and a visible index. Column sets Visible to true for every one of them. Only colLocationID is switched off straight afterwards, so the list opens with twenty visible columns at indexes 0 to 19. Nothing in these lines records what a column is for, so nothing there could offer a narrower list.

The columns fall into clear groups already. Colour, brand, specification, repair part, attachment, expected result, flaw and factory code describe the garment. Quantity, original price, discount, unit price and line total are about money. The hanging number and seal number matter once the garment goes on the rail. A clerk working on one group has to look past the other two, and BarCode at index 0 is a long way from LineTotal at index 16.

I want four choices in a ribbon group of their own: everything, garment, price and hanging. One toggle that hides "less important" columns would be smaller, but it would have to decide which columns are unimportant, and that differs by task. The flaw column is essential at intake and noise when checking a price.

The first design question is where to record which column belongs to which view. Separate arrays per view would work, but a column added later could easily be left out of all of them. I prefer an extra argument on Column, so that each column states its views on the line where it is created. The argument is a flags enum, because several columns serve more than one view: the barcode, garment, service and remark columns belong to all of them, and colour helps both when describing a garment and when finding it on the rail.

Column has to remember that argument, so it becomes an instance method writing to a dictionary keyed by the column. The column's Tag would avoid the dictionary, but Tag is an untyped slot that other form code may use for something else. Column is private and called from InitializeComponent, an instance method, so losing static costs nothing there. I should still check that no other part of the class calls it with the shorter argument list.

Price is a good example to follow through. Today there is no way to ask for it, and unit price, line total and remark stay at indexes 15, 16 and 19. With the new view the visible columns are barcode, garment, service, unit, quantity, original price, discount, unit price, line total and remark, at indexes 0 to 9. Line total moves from 16 to 8. The hanging view is shorter still: seven columns, with LocationName at 4 and SealNumber at 5.

Coming back to the full list needs more care than making everything visible. Simply doing that would reveal colLocationID, which the form hides deliberately and which carries the same caption as LocationName. It would also discard any order the clerk has set by dragging headers, and it would undo any hiding that the rest of the form may do at load time. So the full list is not taken from the construction code at all.

Instead I take a snapshot whenever the grid leaves the full list: the columns that are visible at that moment, sorted by VisibleIndex. Every narrow view picks from that snapshot, and the full view restores all of it. If the clerk has dragged the brand column to the front and then chooses price and afterwards everything, brand is first again. colLocationID is never in the snapshot while it is hidden, so it needs no special case.

Going from one narrow view straight to another must not take a new snapshot, or the full list would shrink to whatever the first narrow view showed. That is why the form remembers the view in force and captures only when that view is the full one. Choosing the view already in force returns at once, so a second press changes nothing.

Positions are assigned in snapshot order, counting up from zero. When a column is put at index n, the ones before it are already settled, so an insertion can only push later columns to the right. The columns outside the view just become invisible. A column missing from the dictionary, say one that other code adds to the grid, appears in the full list and drops out of the narrow ones, which seems the least surprising treatment.

A ribbon click may leave the grid's cell editor open, because ribbon items usually do not take focus. If that editor sits in a column about to be hidden, the typed value could be lost. So the switch begins with CloseEditor, which posts the value before hiding the editor. The visibility changes then run between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid lays itself out once instead of once per column.

The buttons reuse Button for caption, id and click handler, with ids 15 to 18 following the 退款 button, whose caption group sits just before them; I take it that 15 onward is free, but the ids of the base form's own items need a look. They have no glyph, since I know of no suitable image in the resources, and captions alone are enough for such a small group. Check style with a shared GroupIndex makes them behave as one choice, with the active one shown pressed. 全部列 starts pressed because that matches the initial grid.

Callers notice nothing when they open the form. The order list and the main menu construct it with an id, a mode and two nulls, and no constructor is involved here. Two things still need checking elsewhere: whether the grid control saves its column layout on close, since a narrow view would then probably be saved too, and whether any handler moves focus to a column that a narrow view hides.

A test should open the form and confirm that twenty columns are visible and LocationID is not. It should then press the price button and compare the visible field names in order with the ten above, go directly to hanging and expect seven, and return to the full list expecting the original twenty in their original order. A second case should move a column first and check that its place survives the round trip. A third should leave a changed remark in an open editor, switch views, and find the value in the row.

@@ -5,6 +5,7 @@
  * panel. Small helpers assign the repeated properties for buttons, bindings, layout items, groups
  * and grid columns.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +37,11 @@
             this._ReimburseBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this._TuiKuanRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this._AllColumns_BarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this._GarmentColumns_BarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this._PriceColumns_BarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this._HangingColumns_BarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this._ItemColumnsRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
@@ -202,6 +208,18 @@
             this.ribbonPageGroup1,
             this._TuiKuanRibbonPageGroup});
             // 
+            // ribbon: 明细列
+            // 
+            ViewButton(this._AllColumns_BarButtonItem, "全部列", 15, ItemColumns.All);
+            ViewButton(this._GarmentColumns_BarButtonItem, "衣物信息", 16, ItemColumns.Garment);
+            ViewButton(this._PriceColumns_BarButtonItem, "价格", 17, ItemColumns.Price);
+            ViewButton(this._HangingColumns_BarButtonItem, "挂衣", 18, ItemColumns.Hanging);
+            this._ItemColumnsRibbonPageGroup.Name = "_ItemColumnsRibbonPageGroup";
+            this._ItemColumnsRibbonPageGroup.ShowCaptionButton = false;
+            this._ItemColumnsRibbonPageGroup.Text = "明细列";
+            this._Doc_RibbonPage.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
+            this._ItemColumnsRibbonPageGroup});
+            // 
             // layoutControl1: 单头
             // 
             Edit(this.textEdit1, "textEdit1", "ReceivingOrderNumber", true);
@@ -294,27 +312,27 @@
             this.repositoryItemTextEdit1.DisplayFormat.FormatString = "g0";
             this.repositoryItemTextEdit1.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this._ReceivingItem_GridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            Column(this.colBarCode, "BarCode", "条码", null, false, 0),
-            Column(this.colGoodsID, "GoodsName", "衣物", null, true, 1),
-            Column(this.colServiceTypeChildName, "ServiceTypeChildName", "服务项目", this._ServiceTypeNameButtonEdit, true, 2),
-            Column(this.colGoodsColorID, "GoodsColorName", "颜色", null, true, 3),
-            Column(this.colBrandID, "BrandName", "品牌", null, true, 4),
-            Column(this.colSpecificationID, "SpecificationName", "规格", null, true, 5),
-            Column(this.colUnitID, "UnitName", "单位", null, true, 6),
-            Column(this.colRepairPartID, "RepairPartName", "修补部位", null, true, 7),
-            Column(this.colAttachmentText, "AttachmentText", "附件", this._AttachmentTextButtonEdit, true, 8),
-            Column(this.colBadEffectText, "BadEffectText", "洗后效果", this._BadEffectButtonEdit, true, 9),
-            Column(this.colFlawText, "FlawText", "瑕疵", this._FlawTextButtonEdit, true, 10),
-            Column(this.colExfatoryCode, "ExfactoryCode", "出厂编码", null, true, 11),
-            Column(this.colQty, "Qty", "件数", this.repositoryItemTextEdit1, true, 12),
-            Column(this.colOriginalPrice, "OriginalPrice", "原价", null, false, 13),
-            Column(this.colDiscount, "Discount", "折扣", this._DiscountRepositoryItemTextEdit, true, 14),
-            Column(this.colUnitPrice, "UnitPrice", "单价", null, true, 15),
-            Column(this.colLineTotal, "LineTotal", "金额", null, false, 16),
-            Column(this.colLocationName, "LocationName", "挂衣号", this._LocationNameButtonEdit, true, 17),
-            Column(this.colSealNumber, "SealNumber", "封签号", null, true, 18),
-            Column(this.colRemark, "Remark", "备注", null, true, 19),
-            Column(this.colLocationID, "LocationID", "挂衣号", this.repositoryItemLookUpEdit1, false, 20)});
+            Column(this.colBarCode, "BarCode", "条码", null, false, 0, ItemColumns.All),
+            Column(this.colGoodsID, "GoodsName", "衣物", null, true, 1, ItemColumns.All),
+            Column(this.colServiceTypeChildName, "ServiceTypeChildName", "服务项目", this._ServiceTypeNameButtonEdit, true, 2, ItemColumns.All),
+            Column(this.colGoodsColorID, "GoodsColorName", "颜色", null, true, 3, ItemColumns.Garment | ItemColumns.Hanging),
+            Column(this.colBrandID, "BrandName", "品牌", null, true, 4, ItemColumns.Garment),
+            Column(this.colSpecificationID, "SpecificationName", "规格", null, true, 5, ItemColumns.Garment),
+            Column(this.colUnitID, "UnitName", "单位", null, true, 6, ItemColumns.Price),
+            Column(this.colRepairPartID, "RepairPartName", "修补部位", null, true, 7, ItemColumns.Garment),
+            Column(this.colAttachmentText, "AttachmentText", "附件", this._AttachmentTextButtonEdit, true, 8, ItemColumns.Garment),
+            Column(this.colBadEffectText, "BadEffectText", "洗后效果", this._BadEffectButtonEdit, true, 9, ItemColumns.Garment),
+            Column(this.colFlawText, "FlawText", "瑕疵", this._FlawTextButtonEdit, true, 10, ItemColumns.Garment),
+            Column(this.colExfatoryCode, "ExfactoryCode", "出厂编码", null, true, 11, ItemColumns.Garment),
+            Column(this.colQty, "Qty", "件数", this.repositoryItemTextEdit1, true, 12, ItemColumns.Price),
+            Column(this.colOriginalPrice, "OriginalPrice", "原价", null, false, 13, ItemColumns.Price),
+            Column(this.colDiscount, "Discount", "折扣", this._DiscountRepositoryItemTextEdit, true, 14, ItemColumns.Price),
+            Column(this.colUnitPrice, "UnitPrice", "单价", null, true, 15, ItemColumns.Price),
+            Column(this.colLineTotal, "LineTotal", "金额", null, false, 16, ItemColumns.Price),
+            Column(this.colLocationName, "LocationName", "挂衣号", this._LocationNameButtonEdit, true, 17, ItemColumns.Hanging),
+            Column(this.colSealNumber, "SealNumber", "封签号", null, true, 18, ItemColumns.Hanging),
+            Column(this.colRemark, "Remark", "备注", null, true, 19, ItemColumns.All),
+            Column(this.colLocationID, "LocationID", "挂衣号", this.repositoryItemLookUpEdit1, false, 20, ItemColumns.Hanging)});
             this.colLocationID.Visible = false;
             this._ReceivingItem_GridView.GridControl = this._ReceivingItemGridControlEx;
             this._ReceivingItem_GridView.Name = "_ReceivingItem_GridView";
@@ -425,6 +443,40 @@
 
         #endregion
 
+        /// <summary>
+        /// The views of the item grid. A column may belong to several of them.
+        /// </summary>
+        [System.Flags]
+        private enum ItemColumns
+        {
+            Garment = 1,
+            Price = 2,
+            Hanging = 4,
+            All = Garment | Price | Hanging
+        }
+
+        private DevExpress.XtraBars.BarButtonItem _AllColumns_BarButtonItem;
+        private DevExpress.XtraBars.BarButtonItem _GarmentColumns_BarButtonItem;
+        private DevExpress.XtraBars.BarButtonItem _PriceColumns_BarButtonItem;
+        private DevExpress.XtraBars.BarButtonItem _HangingColumns_BarButtonItem;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup _ItemColumnsRibbonPageGroup;
+        private readonly Dictionary<GridColumn, ItemColumns> _ItemColumnViews = new Dictionary<GridColumn, ItemColumns>();
+        private readonly List<GridColumn> _FullItemColumns = new List<GridColumn>();
+        private ItemColumns _CurrentItemColumns = ItemColumns.All;
+
+        /// <summary>
+        /// The view buttons share a group index, so exactly one of them stays pressed.
+        /// </summary>
+        private void ViewButton(DevExpress.XtraBars.BarButtonItem item, string caption, int id, ItemColumns view)
+        {
+            Button(item, caption, id, null, delegate { this.ShowItemColumns(view); });
+            item.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+            item.GroupIndex = 15;
+            item.Down = view == ItemColumns.All;
+            this._Doc_RibbonControl.Items.Add(item);
+            this._ItemColumnsRibbonPageGroup.ItemLinks.Add(item);
+        }
+
         private static void Button(DevExpress.XtraBars.BarButtonItem item, string caption, int id, Image glyph, DevExpress.XtraBars.ItemClickEventHandler click)
         {
             item.Caption = caption;
@@ -474,7 +526,7 @@
             root.Size = new Size(width, height);
         }
 
-        private static GridColumn Column(GridColumn column, string fieldName, string caption, DevExpress.XtraEditors.Repository.RepositoryItem edit, bool allowEdit, int visibleIndex)
+        private GridColumn Column(GridColumn column, string fieldName, string caption, DevExpress.XtraEditors.Repository.RepositoryItem edit, bool allowEdit, int visibleIndex, ItemColumns views)
         {
             column.FieldName = fieldName;
             column.Caption = caption;
@@ -485,7 +537,45 @@
             column.OptionsColumn.AllowEdit = allowEdit;
             column.Visible = true;
             column.VisibleIndex = visibleIndex;
+            this._ItemColumnViews[column] = views;
             return column;
+        }
+
+        /// <summary>
+        /// Narrows the item grid to one view, or brings the full list back as it was left.
+        /// </summary>
+        private void ShowItemColumns(ItemColumns view)
+        {
+            if (view == this._CurrentItemColumns) return;
+            // Keep what is being typed: its column may be about to disappear.
+            this._ReceivingItem_GridView.CloseEditor();
+            if (this._CurrentItemColumns == ItemColumns.All)
+            {
+                // Taken from the grid, so hidden columns stay hidden and a dragged order survives.
+                this._FullItemColumns.Clear();
+                foreach (GridColumn column in this._ReceivingItem_GridView.Columns)
+                {
+                    if (column.Visible) this._FullItemColumns.Add(column);
+                }
+                this._FullItemColumns.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
+            }
+            this._CurrentItemColumns = view;
+            this._ReceivingItem_GridView.BeginUpdate();
+            try
+            {
+                int visibleIndex = 0;
+                foreach (GridColumn column in this._FullItemColumns)
+                {
+                    ItemColumns views;
+                    this._ItemColumnViews.TryGetValue(column, out views);
+                    column.Visible = view == ItemColumns.All || (views & view) != 0;
+                    if (column.Visible) column.VisibleIndex = visibleIndex++;
+                }
+            }
+            finally
+            {
+                this._ReceivingItem_GridView.EndUpdate();
+            }
         }
     }
 }
